The code that decides how a paste is laid out is hard to follow. The mode is worked out through nested count comparisons, one branch of which assigns a value that is already set. The walk for a single target then tracks the end of the list in a variable whose name says the opposite, and sets a flag in two places to repeat what the indexes already say. Simplify this logic so each paste mode can be read directly and checked against its description. Which rows are filled, which are appended, and in what order must stay exactly as now.

The paste routine settles its mode from two numbers, selectedItemsCount and cachedItemsCount. Today it starts with targetedPasteCount equal to the number of targets and both mode flags false, then corrects those values in a nested if and else-if. To learn when pasteOnlyFirstSelection is true, I have to combine the outer condition cachedItemsCount > selectedItemsCount with the failure of the inner selectedItemsCount > 1. The inner success branch assigns selectedItemsCount to targetedPasteCount, which already holds that value, so it only looks like a decision.

The three results are really independent facts about the counts. The pairing count is the smaller of the two, spill mode means one target and several cached items, and repeat mode means one cached item and several targets. Stating each as a single expression, directly under the comment that describes the cases, lets a reader compare code and description without tracing assignments. I keep the three local names because the later branches already test them.

With 3 cached items and 5 targets, the present code starts targetedPasteCount at 5, enters the first branch, and lowers it to 3 with both flags false. Math.Min(5, 3) gives 3 at once, and both flag expressions are false. With 1 cached item and 4 targets, the present code sets pasteRepeatedLastCachedItem and leaves targetedPasteCount at 4, whereas the new expression makes it 1. That is the one intermediate value that differs. It should be harmless, since the count probably matters only to the pairing branch and repeat mode goes through its own, but I want to confirm that no other branch reads it.

Equal counts need a look too. With 2 and 2, neither outer condition holds today, so the count stays 2 and both flags stay false; the minimum is also 2 and both expressions are false. With 1 and 1, both flags must remain false so that the single pair takes the ordinary path, which is why each expression requires the other count to be greater than 1. Zero targets with cached items would differ, because the present else branch turns spill mode on and the new test asks for exactly one target. The routine probably returns before this point when either side is empty, and that has to be checked.

The spill walk has a different kind of noise. firstCollectionItem and firstCollectionIndex refer to the last row, and a comment has to apologise for the name. extendedList is set when firstSelectedIndex passes that end, both before the append and again after the paste. Once set, it never goes back to false, so it looks like state that carries over between cached items.

It carries nothing. When a row is appended, the end index rises by one; after the paste, firstSelectedIndex rises by one as well, so it is still past the end when the next cached item comes round. The comparison firstSelectedIndex > lastCollectionIndex therefore gives the same answer as the sticky flag on every pass, and the check after the paste only anticipates the one that follows the while loop. I can test the indexes directly and drop the flag. I considered reading the collection's size on each pass instead of keeping an end index, but I prefer to keep the existing IndexOf and Last calls and the explicit increment, so the walk uses the same boundary as before.

Take 5 rows, a target at index 3 and 3 cached items, with rows 3 and 4 both accepted by IsPasteTarget. The end index starts at 4. The first two items go to rows 3 and 4, and firstSelectedIndex becomes 5. Today the flag is set at that point and the third item causes an append; with the direct comparison, 5 > 4 causes the same append, the end moves to 5, and the item lands in row 5. A fourth cached item would find 6 > 5 and append again.

Tests should pin the four modes plus the equal-count case, and the spill walk both with a skipped row in the middle and with at least two appended rows, since that last case is where the flag appeared to matter. Each should check which source reaches which row and how many rows exist afterwards. The view models that derive from this base need no change, because only local variables and conditions are affected and no signature or hook moves.

@@ -698,9 +698,6 @@
             var cachedItems = IndexCachedItems();
             var selectedItemsCount = selectedItems.Count();
             var cachedItemsCount = CachedItems.Count;
-            var targetedPasteCount = selectedItemsCount;
-            bool pasteOnlyFirstSelection = false;
-            bool pasteRepeatedLastCachedItem = false;
 
             // There are four cases. With one cached item and several targets, that item is
             // repeated onto every target. With more targets than cached items, the first N targets
@@ -708,28 +705,9 @@
             // With more cached items than targets and several targets, pairing stops at the target
             // count. With one target and several cached items, the paste spills forward from the
             // target.
-            if (selectedItemsCount > cachedItemsCount)
-            {
-                if (cachedItemsCount == 1)
-                {
-                    pasteRepeatedLastCachedItem = true;
-                }
-                else
-                {
-                    targetedPasteCount = cachedItemsCount;
-                }
-            }
-            else if (cachedItemsCount > selectedItemsCount)
-            {
-                if (selectedItemsCount > 1)
-                {
-                    targetedPasteCount = selectedItemsCount;
-                }
-                else
-                {
-                    pasteOnlyFirstSelection = true;
-                }
-            }
+            var targetedPasteCount = Math.Min(selectedItemsCount, cachedItemsCount);
+            bool pasteOnlyFirstSelection = selectedItemsCount == 1 && cachedItemsCount > 1;
+            bool pasteRepeatedLastCachedItem = cachedItemsCount == 1 && selectedItemsCount > 1;
 
             // Spill mode starts at the single target and walks down the collection. It pastes each
             // cached item into the next row that is a paste target, skipping other rows. Once past
@@ -739,44 +717,30 @@
             if (pasteOnlyFirstSelection)
             {
                 var firstSelectedItem = selectedItems.FirstOrDefault();
-                // Despite its name, this is the last item, and its index marks the current end of
-                // the collection for the walk.
-                var firstCollectionItem = base.Collection.Last();
-
-                var firstCollectionIndex = base.Collection.IndexOf(firstCollectionItem);
                 var firstSelectedIndex = base.Collection.IndexOf(firstSelectedItem);
-
-                var extendedList = false;
+                // Marks the current end of the collection for the walk.
+                var lastCollectionIndex = base.Collection.IndexOf(base.Collection.Last());
+
                 foreach (var item in cachedItems)
                 {
                     // Existing rows that are not valid paste targets are passed over.
-                    while (firstSelectedIndex <= firstCollectionIndex && !IsPasteTarget(Collection[firstSelectedIndex]))
+                    while (firstSelectedIndex <= lastCollectionIndex && !IsPasteTarget(Collection[firstSelectedIndex]))
                     {
                         firstSelectedIndex++;
                     }
 
-                    if (firstSelectedIndex > firstCollectionIndex)
-                    {
-                        extendedList = true;
-                    }
-
-                    if (extendedList == true)
+                    if (firstSelectedIndex > lastCollectionIndex)
                     {
                         // Rows added here come from new TItem() rather than BlankItemModel. The
                         // end index moves with each added row, so the new row is the one pasted
                         // into.
                         base.Collection.Add(new TItem());
-                        firstCollectionIndex++;
+                        lastCollectionIndex++;
                     }
 
                     var newTarget = Collection[firstSelectedIndex];
                     PasteItemNew(item, newTarget);
                     firstSelectedIndex++;
-
-                    if (firstSelectedIndex > firstCollectionIndex)
-                    {
-                        extendedList = true;
-                    }
                 }
             }
             else if (pasteRepeatedLastCachedItem)
